When an XML document carries a DEST value that names no subtype we know, the reference silently drops it. Dest keeps whatever it held before, and the next save writes that value over the document's own text. Loading and saving therefore falsifies the file, and Target may offer a typed view based on a leftover subtype.

An unknown DEST should survive a load and save unchanged. Callers should be able to detect it, and to read or set the destination as XML text, directly or by property name. While it is unknown, Target should be null. Choosing a known subtype must replace it. Known values keep working as today.

The weakness sits between reading and writing. On reading, the DEST text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest takes the result. If it fails, nothing else happens: the text is a temporary inside the call, so it is gone once the condition is evaluated. Writing then always emits DEST from the Dest enum value, whether or not that value came from the document.

That makes a failed read indistinguishable from a successful one afterwards. Dest is an enum property and always has some value, so a reference with an unreadable DEST looks exactly like one whose DEST was fine. TryParseEnum is handed the object and the property name, so it probably records a problem somewhere, but that would not help the write step, which only looks at Dest.

Take a reference whose Dest is FLAT_INSTANCE_DESCRIPTOR and which then reads DEST with the text CUSTOM-DESCRIPTOR, assuming no subtype has that name. Today the parse of CUSTOM_DESCRIPTOR fails, Dest stays FLAT_INSTANCE_DESCRIPTOR, and the next write produces FLAT-INSTANCE-DESCRIPTOR. The document now claims something it never said. With the new behaviour Dest still reads FLAT_INSTANCE_DESCRIPTOR, but the text CUSTOM-DESCRIPTOR is held next to it and is what gets written.

For a known value nothing should move. Reading FLAT-INSTANCE-DESCRIPTOR gives the enum name FLAT_INSTANCE_DESCRIPTOR, Dest is set, no text is held, and writing turns the underscores back into hyphens, so the output is FLAT-INSTANCE-DESCRIPTOR both before and after. I keep the same two replacements and the same parse call with the same arguments, only moved into one place so that reading, writing and by-name access cannot drift apart.

The obvious alternative is a special enum member for an unknown subtype. I reject it because the enum belongs to the wider model and probably mirrors the schema; an extra member would show up wherever subtypes are enumerated or switched over, and it would still not carry the text. Throwing on an unknown DEST is no better: a document that loads today would stop loading because of one attribute. Holding the text beside the enum costs one field and leaves the type of Dest alone.

The important rule is when the held text disappears. If it outlived a deliberate choice of subtype, a caller could set Dest and still see the old text written out. So the Dest setter clears it, and it does so even when the assigned value equals the one already stored. That case matters, because after a failed read Dest may well already contain the very value the caller wants to confirm, and comparing first would make the assignment do nothing.

Placing the clearing in the Dest setter covers the other routes too. The Target setter assigns Dest after storing the object, so giving a reference a real target also drops stale text. Setting Dest through SetPropertyValue goes through the same property. A later DEST that parses assigns Dest as well, while a later one that does not parse simply replaces the held text with the newer one.

The Target getter needs its own decision. It promises a typed view only when Dest names the flat instance descriptor subtype, but after a failed read Dest is merely what was there before. Leaving the getter alone would mean that a reference whose document names something unknown is still presented as a flat instance descriptor whenever the leftover value happens to match. I make it return null while unknown text is held. This is a visible change for callers who relied on the leftover value, and it is one the task asks for. TargetAsReferrable is not touched here, so the untyped route remains for anyone who wants the object regardless.

For callers I want two views. UnrecognizedDest is read-only and is null when the subtype is known, with HasUnrecognizedDest as the plain question. DestText is the text that DEST is written with in either case, and its setter does the parsing. I prefer that to a settable UnrecognizedDest, because the latter would let someone store a perfectly well known subtype as unknown text and end up with two contradictory statements in one object.

DestText also gives by-name callers a single value that carries the whole destination. Copying only Dest by name would lose the unknown text, whereas copying DestText restores either a subtype or the text. Reading by name supports both DestText and UnrecognizedDest; setting supports DestText only, and UnrecognizedDest gets false like any other name that cannot be set. The base class is still asked first in both methods, so a name it resolves keeps its present answer.

I do not add property descriptors for the new names. The existing ones are fetched from the interface helpers, and these values are two ways of looking at one attribute rather than attributes of their own. Code that walks the descriptors to copy or compare objects would probably handle DEST twice if they were listed. The consequence is that such generic code does not learn of unknown text by itself, which is worth a comment where the descriptors are assembled.

Some edges need care. An empty DEST can be held like any other text that fails to parse, so the check has to be for null and not for emptiness. The text is stored before any replacement, so an unknown value containing underscores comes back with its underscores instead of hyphens. Assigning null to DestText has no sensible meaning, since DEST is always written, so it throws ArgumentNullException. A non-string passed by name fails in the cast, in line with how a wrong type for Dest already behaves there.

Compatibility looks manageable. AliasNameAssignment, CalibrationParameterValue and McDataInstance create this reference with themselves as parent, and the collection creates it with no argument; none of that is affected, and a new instance holds no unknown text. The new members live on the class and not on IFlatInstanceDescriptorObjectRef, so interface users who want them need the class or the by-name methods. Extending the interface would oblige any other implementer, so I leave it.

Tests should pin the round trip first: an unknown DEST comes out character for character, including one with an underscore, and a known one comes out as it does now. Next, after an unknown DEST, Dest is unchanged, HasUnrecognizedDest is true and Target is null even with a suitable object stored. Then each way of clearing deserves a case: assigning Dest its current value, assigning Target, and reading a known DEST afterwards. Last, DestText by name should set both kinds of text, and setting UnrecognizedDest by name should return false.

@@ -1,10 +1,12 @@
 /*
  * Models a reference to a flat instance descriptor: it holds the destination subtype in Dest and
- * an optional blueprint value, and Target gives a typed view of the referenced object only when
- * Dest names that subtype. GetPropertyValue and SetPropertyValue let callers reach both fields by
- * name, and they always ask the base class first. The XML read and write methods map the same two
- * fields to the DEST and BLUEPRINT-VALUE attributes. The type descriptor is built once, on first
- * access, and is shared by every instance.
+ * an optional blueprint value. A DEST text that names no known subtype is held beside Dest, so that
+ * it is written back as it was read. UnrecognizedDest shows that text, and DestText is the text DEST
+ * is written with in either case. Target gives a typed view of the referenced object only when Dest
+ * names that subtype and no unrecognized text is held. GetPropertyValue and SetPropertyValue let
+ * callers reach these values by name, and they always ask the base class first. The XML read and
+ * write methods map DestText and BlueprintValue to the DEST and BLUEPRINT-VALUE attributes. The type
+ * descriptor is built once, on first access, and is shared by every instance.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -37,7 +39,13 @@
     public FlatInstanceDescriptorSubtypesEnum Dest
     {
       get { return this._dest; }
-      set { this._dest = value; }
+      set
+      {
+        this._dest = value;
+        // A subtype chosen here replaces a DEST text that was not recognized before, even when the
+        // value equals the one already stored.
+        this._unrecognizedDest = null;
+      }
     }
     private FlatInstanceDescriptorSubtypesEnum _dest;
 
@@ -57,6 +65,12 @@
     {
       get
       {
+        // While an unrecognized DEST text is held, Dest is only a leftover from before and says
+        // nothing about the target, so no typed view is given.
+        if (this.HasUnrecognizedDest)
+        {
+          return null;
+        }
         // The getter returns null whenever Dest names any other subtype, even when a target object
         // is stored. The as cast also gives null if the stored object is not an
         // IFlatInstanceDescriptor.
@@ -69,9 +83,81 @@
         // A non-null value that does not implement IAutosarReferrableObject makes this explicit
         // cast throw InvalidCastException. In that case Dest is left unchanged.
         this.TargetAsReferrable = (IAutosarReferrableObject)value;
-        // Dest is set here so that the getter's subtype check passes afterwards.
+        // Dest is set here so that the getter's subtype check passes afterwards. Setting it also
+        // drops a DEST text that was not recognized.
         this.Dest = FlatInstanceDescriptorSubtypesEnum.FLAT_INSTANCE_DESCRIPTOR;
       }
+    }
+
+    #endregion
+
+    #region | Destination text |
+
+    /// <summary>
+    /// The DEST text that names no known subtype, exactly as it was given, or null when there is no
+    /// such text. It is dropped as soon as a known subtype is set through Dest, DestText or Target.
+    /// </summary>
+    public string UnrecognizedDest
+    {
+      get { return this._unrecognizedDest; }
+    }
+    private string _unrecognizedDest;
+
+    /// <summary>
+    /// Tells whether an unrecognized DEST text is held. In that case Dest still has the value it had
+    /// before that text was given.
+    /// </summary>
+    public bool HasUnrecognizedDest
+    {
+      // An empty text can be held as well, so only null means that there is none.
+      get { return this._unrecognizedDest != null; }
+    }
+
+    /// <summary>
+    /// The destination in the spelling of the DEST attribute. Setting a text that names a known
+    /// subtype sets Dest. Any other text is held unchanged and leaves the value of Dest alone.
+    /// </summary>
+    public string DestText
+    {
+      get
+      {
+        return this.HasUnrecognizedDest
+          ? this._unrecognizedDest
+          : ToDestText(this.Dest);
+      }
+      set
+      {
+        // DEST is always written, so there is no text that null could stand for.
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+
+        FlatInstanceDescriptorSubtypesEnum enumValue;
+        if (XmlFormatUtilities.TryParseEnum(ToEnumName(value), out enumValue, this, "Dest"))
+        {
+          // The setter of Dest also drops an unrecognized text from before.
+          this.Dest = enumValue;
+        }
+        else
+        {
+          // The text is held as given, not in the enum spelling, so that it is written unchanged.
+          this._unrecognizedDest = value;
+        }
+      }
+    }
+
+    // The enum name has its underscores turned into hyphens, so FLAT_INSTANCE_DESCRIPTOR becomes
+    // FLAT-INSTANCE-DESCRIPTOR.
+    private static string ToDestText(FlatInstanceDescriptorSubtypesEnum subtype)
+    {
+      return subtype.ToString().Replace("_", "-");
+    }
+
+    // Hyphens are turned back into underscores, which reverses ToDestText.
+    private static string ToEnumName(string destText)
+    {
+      return destText.Replace("-", "_");
     }
 
     #endregion
@@ -111,7 +197,8 @@
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
           // The Dest and BlueprintValue descriptors come from the interface helpers' descriptors,
-          // looked up by property name.
+          // looked up by property name. DestText and UnrecognizedDest are not listed, because they
+          // are views of the same DEST attribute and not attributes of their own.
           _typeDescriptor.PropertyDescriptors.Add(IFlatInstanceDescriptorObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
           _typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
         }
@@ -146,6 +233,15 @@
       else if (propertyName == "BlueprintValue") {
         found = true; 
         return this.BlueprintValue;
+      }
+      else if (propertyName == "DestText") {
+        found = true;
+        return this.DestText;
+      }
+      else if (propertyName == "UnrecognizedDest") {
+        // The name is known even when no such text is held, so found is true with a null result.
+        found = true;
+        return this.UnrecognizedDest;
       }
       // An unknown name leaves found false and returns null.
       found = false; 
@@ -168,6 +264,12 @@
         this.BlueprintValue = value as string; 
         return true;
       }
+      else if (propertyName == "DestText") {
+        // Text that names no known subtype is held as it is. Null and non-string values throw.
+        this.DestText = (string)value;
+        return true;
+      }
+      // UnrecognizedDest can only be read, so its name is answered like an unknown one.
       return false;
     }
 
@@ -181,9 +283,9 @@
 
       {
         xmlWriter.WriteStartAttribute("DEST");
-        // DEST is always written. The enum name has its underscores turned into hyphens, so
-        // FLAT_INSTANCE_DESCRIPTOR is written as FLAT-INSTANCE-DESCRIPTOR.
-        xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+        // DEST is always written. A text that was not recognized is written back unchanged, and
+        // otherwise the subtype in Dest is written in its hyphenated spelling.
+        xmlWriter.WriteString(this.DestText);
         xmlWriter.WriteEndAttribute();
       }
       // BLUEPRINT-VALUE is written only when it is not null.
@@ -202,12 +304,9 @@
       // does not handle are left to the base call.
       if (xmlReader.LocalName == "DEST")
       {
-        FlatInstanceDescriptorSubtypesEnum enumValue;
-        // Hyphens are turned back into underscores, which reverses the write. If parsing fails,
-        // Dest keeps its current value.
-        if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out enumValue, this, "Dest")) {
-          this.Dest = enumValue;
-        }
+        // If the text names no known subtype, Dest keeps its current value and the text is held for
+        // the next write.
+        this.DestText = xmlReader.ReadContentAsString();
       }
       else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
       {
